The URL helpers can only give a query key a single value. Each call first drops whatever the key already holds, so there is no way to build a query with a repeated key, such as two values for the same name. Some endpoints expect a list in exactly that form. I want a way to set a key to several values at once, written in the order given, with existing values for that key still replaced. Passing no values should leave the key out of the query entirely. Today's single-value calls must keep producing exactly the same URLs.

Both `AddQuery` overloads follow the same steps. They parse `uri.Query` with `HttpUtility.ParseQueryString`, call `n.Remove(name)`, add one value with `n.Add`, and rebuild the URI through `UriBuilder`, with the collection's `ToString` producing the encoded query. The bool overload differs only in turning the value into "true" or "false" first. The `Remove` before the `Add` is deliberate, and its comment says so: existing values for the name are replaced, never added to.

That replace rule is the right default, but it means a caller cannot end up with a key that has more than one value. Take a URI whose query is "?a=1". Calling `AddQuery("id", "3")` gives "a=1&id=3". Chaining `AddQuery("id", "4")` onto that gives "a=1&id=4", because the second call removes "3" before adding "4". A query such as "a=1&id=3&id=4" cannot be built this way. The only fallback is hand-assembling the query string, and the encoding these helpers already handle would then have to be done by hand too.

The collection itself can hold several values under one name. When `NameValueCollection.Add` is called repeatedly with the same key, the values are kept, and the query collection's `ToString` writes each one as its own name=value pair. So the fix is to set the key's values in a single call: remove once, then add each value in turn. That keeps the replace semantics for the key as a whole while allowing the result to hold more than one value.

I will factor the parse, remove, add, rebuild sequence into one private helper that takes a sequence of values. Both existing overloads will call it with a one-element array. The bool overload still does its lowercase "true"/"false" conversion before handing the value over. The helper then becomes the single place that carries the comments about removing first and about `ToString` encoding. A copy-and-tweak of the body for a third method would have been the other option the file suggests, but three near-identical bodies would drift apart, and the comments that explain the remove-then-add order would only sit on one of them.

For the public entry point I will use a new name, `AddQueryValues`, instead of a third `AddQuery` overload taking `IEnumerable<string>`. `string` does not convert to `IEnumerable<string>`, so ordinary calls would still resolve. But a call passing a null literal as the value currently binds to the string overload, and it would become ambiguous between `string` and `IEnumerable<string>`. A distinct name keeps every existing call site binding exactly as it does now. It also shows at the call site that several values are involved. The method is an extension on `Uri` like the others, so callers can chain it the same way.

Edge cases fall out of the loop. An empty sequence means `Remove` runs and nothing is added, so the key disappears from the query. For a query "?a=1&id=9", setting id to no values gives "a=1". I will document that as the way to drop a key. A null sequence is a programming error, so the new public method throws `ArgumentNullException` for `values` instead of letting the `foreach` fail with a null reference. Individual null entries behave exactly as a null passed to the string overload does today, because they go through the same `n.Add(name, value)`. Values are written in the order the sequence yields them. Other keys keep their relative order, since only the target name is removed and re-added at the end, which is what the single-value overloads already do.

The existing overloads must give identical output. For "?a=1", `AddQuery("flag", true)` still produces "a=1&flag=true". The steps are the same: parse, remove, one add of "true", the same `ToString`, the same `UriBuilder`. Only the place the steps live has changed. The file needs `System.Collections.Generic` for `IEnumerable<string>`. That import is the only other change. `IsPortOpen` is untouched.

Tests should pin several cases. Two values for a key absent from "?a=1" give "a=1&id=3&id=4". The same call on "?a=1&id=9" drops the 9 and gives "a=1&id=3&id=4". An empty sequence removes the key. A null sequence throws `ArgumentNullException`. Values needing encoding, such as one containing a space or an ampersand, come out encoded as they do for the string overload. Alongside these, the existing bool and string overloads should have regression checks showing their URLs are unchanged, including the replacement of a prior value.

I also want to confirm that `UriBuilder` treats the rebuilt query the same whether it holds one pair or several. The setter receives the same kind of string in both cases, so nothing there should differ, but the multi-value test covers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Web;
 
@@ -18,14 +19,8 @@
         /// <returns></returns>
         public static Uri AddQuery(this Uri uri, string name, bool value)
         {
-            var n = HttpUtility.ParseQueryString(uri.Query);
-            // Removing first replaces every existing value for name rather than adding a second
-            // one.
-            n.Remove(name);
             // Booleans are written in lowercase, "true" or "false".
-            n.Add(name, value ? "true" : "false");
-            // The collection's ToString URL-encodes names and values when it rebuilds the query.
-            return new UriBuilder(uri) { Query = n.ToString() }.Uri;
+            return SetQueryValues(uri, name, new[] { value ? "true" : "false" });
         }
 
         /// <summary>
@@ -40,10 +35,25 @@
         /// <returns></returns>
         public static Uri AddQuery(this Uri uri, string name, string value)
         {
-            var n = HttpUtility.ParseQueryString(uri.Query);
-            n.Remove(name);
-            n.Add(name, value);
-            return new UriBuilder(uri) { Query = n.ToString() }.Uri;
+            return SetQueryValues(uri, name, new[] { value });
+        }
+
+        /// <summary>
+        /// Helper method for construction of a URL whose key carries several values
+        /// </summary>
+        /// <remarks>
+        /// Every existing value for the key is replaced. Each value is written as its own
+        /// name=value pair, in the order given. An empty sequence removes the key.
+        /// </remarks>
+        /// <param name="uri">Uri Instance</param>
+        /// <param name="name">KeyName</param>
+        /// <param name="values">Values assigned to key</param>
+        /// <returns></returns>
+        public static Uri AddQueryValues(this Uri uri, string name, IEnumerable<string> values)
+        {
+            if (values == null) { throw new ArgumentNullException(nameof(values)); }
+
+            return SetQueryValues(uri, name, values);
         }
 
         /// <summary>
@@ -80,5 +90,19 @@
                 return false;
             }
         }
+
+        private static Uri SetQueryValues(Uri uri, string name, IEnumerable<string> values)
+        {
+            var n = HttpUtility.ParseQueryString(uri.Query);
+            // Removing first replaces every existing value for name rather than adding to them.
+            n.Remove(name);
+            // Each value becomes its own name=value pair, in the order given.
+            foreach (var value in values)
+            {
+                n.Add(name, value);
+            }
+            // The collection's ToString URL-encodes names and values when it rebuilds the query.
+            return new UriBuilder(uri) { Query = n.ToString() }.Uri;
+        }
     }
 }
